The welfare check-in kinds name only the first and last of the seven days, so code handling days two to six must use bare numbers. Name every day with its present number, and let callers ask which of the seven days a kind is, if any.

CheckType gives EveryDay the value 0, Day1 the value 1, Day7 the value 7 and MobileBind the value 8. The numbers 2 to 6 are left free between the two ends, so the middle days can only be written as casts such as (CheckType)3. Anyone who needs to know whether a kind belongs to the seven days has to repeat the range comparison by hand, and it is easy to let EveryDay or MobileBind slip in at either end.

I fill the gap with Day2 to Day6 at 2 to 6 and leave the four existing values alone, since the server or saved data probably rests on them. For the question itself I want one extension method beside the enum, GetSevenDayNumber, which answers the day or 0. A plain yes-or-no method would still leave callers casting to get the day, whereas a number serves both needs. Zero is safe as the "not one of the seven" answer because the days start at 1. I compute the day relative to Day1 rather than returning the raw value, so the result is stated as a day and not as an enum number that happens to match.

Take (CheckType)3. At present it has no name, so ToString gives "3"; afterwards it is Day3, ToString gives "Day3", and GetSevenDayNumber gives 3. MobileBind is 8 both before and after, and the new method gives 0 for it, as it does for EveryDay. An undefined value such as 9 or -1 also falls outside the range and gives 0.

The one visible side effect is on code that prints or enumerates these values: the middle days now appear by name. I expect nobody builds keys from that text, but that still has to be checked. Casts from int keep working unchanged. A test should pin Day1 to 1 and Day7 to 7 through the method, one middle day, and 0 for EveryDay and MobileBind, the two neighbours of the range.

@@ -76,8 +76,27 @@
 {
     EveryDay = 0,
     Day1 = 1,
+    Day2 = 2,
+    Day3 = 3,
+    Day4 = 4,
+    Day5 = 5,
+    Day6 = 6,
     Day7 = 7,
     MobileBind = 8,
+}
+
+/// <summary>Tells the seven-day check-ins apart from the other kinds.</summary>
+public static class CheckTypeExtension
+{
+    /// <summary>The day, 1 to 7, of a seven-day check-in; 0 for any other kind.</summary>
+    public static int GetSevenDayNumber(this CheckType type)
+    {
+        if (type < CheckType.Day1 || type > CheckType.Day7)
+        {
+            return 0;
+        }
+        return (int)type - (int)CheckType.Day1 + 1;
+    }
 }
 
 /// <summary>Direction of the last change of the friend list's sort.</summary>
